When a text row has no translation for the current game language, the player gets a blank label, even if the row has English text. The same happens for every row when the game language is one the text lookup does not handle. Show the English text in both cases, with placeholders filled in as usual. Text that is translated must stay exactly as it is, and a row without English text should keep giving what it gives today. In an unhandled language, a name with no row may now fail just as it does in the handled ones.

The lookup today chooses one column from the current game language and uses whatever that column holds. Nothing checks whether the column has text in it. If the FR cell of a row is empty, a French player gets an empty string, although the EN cell of the same row may hold a perfectly usable sentence. The switch ends in a default branch that leaves the result as string.Empty, so a language without a case gives blank text for every row, whatever the row contains.

That matters because this text goes straight to the player. Callers put the result into level labels, storage messages and dialog texts, and an empty message box says nothing about what went wrong. An English sentence in a French interface is not ideal, but it can be read and acted on. English is the natural stand-in: it is the first language column and the first case of the switch, and some building information code already reads EN directly for its labels.

A concrete row shows the difference. Take one with EN "Lv <level>" and FR "", a French game and the pair ("<level>", "5"). Under the present lines the FR case sets the result to "", the replacement finds nothing to replace, and the caller receives "". Under the new lines the FR column is read first, found empty, and EN takes its place before any substitution, so the caller receives "Lv 5". If FR were "Niv <level>", both versions would give "Niv 5".

The order of those two steps is important. The fallback has to be settled before the key/value pairs are applied, otherwise the English text would reach the screen with its raw tokens. Placing the check directly after the column is read, and ahead of the replacement, gives the right order without touching the replacement itself. It relies on translators and English authors using the same tokens, which is already the assumption for every language in the table.

A null column deserves separate thought, because it is worse than an empty one today. With no pairs, the null is simply returned. With at least one pair, String.Replace is called on null and throws. Treating null and empty alike through string.IsNullOrEmpty covers both, so a null FR cell beside a filled EN cell now yields the English text in either situation. I leave whitespace-only cells alone: a cell holding a space might be deliberate, and nothing here suggests otherwise.

The opposite case is a row where EN is blank as well. If I assigned EN unconditionally, an empty FR cell beside a null EN cell would turn a harmless "" into null, and a call with pairs would then throw where it does not today. So EN only steps in when it actually has text. A row with nothing in either column keeps its own blank value, including the existing failure when that value is null and pairs are supplied.

Every case of the switch repeats the row lookup and differs only in the final member. The fallback needs the same row twice, once for the chosen language and once for EN, so it makes sense to fetch the row once and ask it for its text. I turn the switch into a private instance method, getTextIn, that answers only for the column, and let the static method decide what to do when that answer is blank. Adding a check to each of the nine cases would work, but it would spread one rule over many places, and the next language would be easy to get wrong.

I also consider making the fallback something callers ask for through a parameter. I decide against it, because the existing callers are the ones showing blank labels, and each would have to opt in. The signatures therefore stay as they are, and the TID overload picks up the behaviour because it hands its name to the string overload. Its comment should say so, since most callers go through that one.

There are JP and CN fields on the model, yet the switch has no case for either. Wiring them up is tempting, but I would have to check first that the language enumeration has matching members and that those columns are filled. The fallback gives such languages readable text without that knowledge. A short comment beside the two fields explains why they are not read here, so nobody assumes that filling them is enough.

One side effect is worth stating. In a language without a case, the present code never looks the row up at all, so even an unknown name quietly gives "". Finding the English text requires the row, so an unknown name in that situation now behaves as it already does in the nine handled languages, probably with a null reference failure if the lookup returns null. I accept that: a mistyped name should not be hidden by the choice of language, and inventing a special result for it would be a separate decision.

A test should pin a filled FR cell returned unchanged, then an empty and a null FR cell both giving the English text with "<level>" replaced. It should cover a language with no case, which must give English instead of "". It should also hold a row with FR "" and EN null at "", with and without pairs, because that is the case a careless fallback would break. Finally, an English game should return its EN column just as before, blank or not.

@@ -1,8 +1,8 @@
 /*
  * Returns a localized text row's value for the current game language, with optional placeholder
- * substitution. The string overload picks a language column with a switch on GameInfo's
- * gameLanguage. It then applies each key/value pair in turn with String.Replace. The TID overload
- * passes its ToString() text to the string overload.
+ * substitution. The string overload picks the column for GameInfo's gameLanguage and falls back to
+ * the EN column when that gives no text. It then applies each key/value pair in turn with
+ * String.Replace. The TID overload passes its ToString() text to the string overload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     }
 
     public String Name;
+    // Also the fallback for any language that has no text of its own in this row.
     public String EN;
     public String FR;
     public String DE;
@@ -38,46 +39,56 @@
     public String NO;
     public String PT;
     public String TR;
+    // getTextIn has no case that reads JP or CN, so filling them does not change what is shown.
     public String JP;
     public String CN;
+
+    /// <summary>
+    /// This row's own text in the given language, exactly as the column holds it, so it can be null
+    /// or empty.
+    /// </summary>
+    private string getTextIn(GameInfo.Language language)
+    {
+        switch (language)
+        {
+            case GameInfo.Language.EN:
+                return EN;
+            case GameInfo.Language.FR:
+                return FR;
+            case GameInfo.Language.DE:
+                return DE;
+            case GameInfo.Language.ES:
+                return ES;
+            case GameInfo.Language.IT:
+                return IT;
+            case GameInfo.Language.NL:
+                return NL;
+            case GameInfo.Language.NO:
+                return NO;
+            case GameInfo.Language.PT:
+                return PT;
+            case GameInfo.Language.TR:
+                return TR;
+            // Any other language value has no text of its own.
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The named row's text in the current game language, or its EN text when that language has
+    /// none, with the placeholders replaced.
+    /// </summary>
     public static string findByNameAndReplaceLbs(string name ,
 		 params KeyValuePair<string, string>[] replaceLbs)
     {
-        string returnValue = string.Empty;
+        TextModel row = BaseModel<TextModel>.FindByName(name);
+        string returnValue = row.getTextIn(Singleton<GameInfo>.Instance.gameLanguage);
 
-        switch (Singleton<GameInfo>.Instance.gameLanguage)
+        // EN steps in only when it has text, so an empty string never turns into a null one.
+        if (string.IsNullOrEmpty(returnValue) && !string.IsNullOrEmpty(row.EN))
         {
-            case GameInfo.Language.EN:
-                returnValue = BaseModel<TextModel>.FindByName(name).EN;
-                break;
-            case GameInfo.Language.FR:
-                returnValue = BaseModel<TextModel>.FindByName(name).FR;
-                break;
-            case GameInfo.Language.DE:
-                returnValue = BaseModel<TextModel>.FindByName(name).DE;
-                break;
-            case GameInfo.Language.ES:
-                returnValue = BaseModel<TextModel>.FindByName(name).ES;
-                break;
-            case GameInfo.Language.IT:
-                returnValue = BaseModel<TextModel>.FindByName(name).IT;
-                break;
-            case GameInfo.Language.NL:
-                returnValue = BaseModel<TextModel>.FindByName(name).NL;
-                break;
-            case GameInfo.Language.NO:
-                returnValue = BaseModel<TextModel>.FindByName(name).NO;
-                break;
-            case GameInfo.Language.PT:
-                returnValue = BaseModel<TextModel>.FindByName(name).PT;
-                break;
-            case GameInfo.Language.TR:
-                returnValue = BaseModel<TextModel>.FindByName(name).TR;
-                break;
-            // Any other language value leaves returnValue as string.Empty, which is returned after
-            // the replacement loop.
-            default:
-                break;
+            returnValue = row.EN;
         }
 
 		// Pairs apply in order, each over the output of the previous one, and every occurrence is
@@ -92,7 +103,7 @@
     }
 
     /// <summary>
-    /// Uses the TID's ToString() text as the row name.
+    /// Uses the TID's ToString() text as the row name. The EN fallback applies here as well.
     /// </summary>
     public static string findByNameAndReplaceLbs(TID TIDasName ,
 		 params KeyValuePair<string, string>[] replaceLbs)
